Dock regions take their geometry from the monitor's work area only once, when they are built. If the work area changes later, every region keeps stale values: the taskbar might move, the resolution might change, or another app bar might appear. The dock limit, the dock area and the hot strip at each edge all stay as they were. An edge can end up off-screen or impossible to reach with the mouse. I want each region to be able to rebuild its geometry from the current work area. Regions with forms docked should keep their current size, limited to the new maximum.

Each edge region works out its geometry in its constructor. It reads parent.WorkArea and parent.FullArea once and sets MaxSize to a third of the width or height. It sets DockArea to the full-length third along its edge and HotArea to a strip from the monitor edge to a few pixels inside the work area. Nothing ever reads those values again. There is also no member that a monitor region could call to refresh them. Every later method relies on these stored numbers: GetArea, CheckConstraints, UpdateLayout, GetReservedArea and ShowLayout.

That matters because GetArea anchors on the stored DockArea. The right region returns a rectangle at DockArea.Right - width, and the bottom region one at DockArea.Bottom - height. The left and top regions keep DockArea's position and change only the extent.

Take a work area of 1920 by 1040 at the origin, inside a 1920 by 1080 monitor. Today the right region gets MaxSize 640, DockArea (1280, 0, 640, 1040) and HotArea starting at x 1910. Now suppose the resolution drops to 1600 by 900 and the work area becomes 1600 by 860. All three values stay the same. The hot strip at 1910 is beyond the screen, so the right edge can no longer be reached by dragging. Even if it could, a 500-wide form would be placed at X 1420 with its right edge at 1920, off the display. The top region still allows 346 pixels of height where a third is now 286. CheckConstraints still compares drags against the old MaxSize.

I want one place that rebuilds all of this from the parent's current areas. That place must give exactly the same results the constructors give today. The constructors can then just call it, and the geometry rules live in one spot instead of being written once at construction and never again.

The base class gains a non-virtual UpdateBounds. It reads Parent.WorkArea and Parent.FullArea, sets MaxSize through a virtual CalculateMaxSize, chooses the extent to use, and passes everything to a virtual ApplyBounds. ApplyBounds places DockArea and HotArea for the edge. CalculateMaxSize defaults to a third of the width, and GetExtent reads DockArea.Width, so the left and right regions need no overrides for those two. The top and bottom regions override both to use height. The base ApplyBounds does nothing, because a plain ADXDockRegion has no edge.

The extent rule is the real design choice. An empty region returns to MaxSize. That is what the constructors produce today: Width / 3 for left and right, Height / 3 for top and bottom. It also matches the current pattern in which ShowLayout resizes an empty region anyway. An occupied region keeps its current thickness, so docked forms are not snapped back to a third of the screen. The thickness is clamped to the new MaxSize so it never exceeds the limit that CheckConstraints enforces.

In the example, a left region holding a 600-wide form is clamped to 533 and gets DockArea (0, 0, 533, 860). One holding a 400-wide form keeps 400 and only takes the new height. An extent of zero or less falls back to MaxSize rather than producing an empty rectangle.

I considered putting the rebuild in each constructor and adding a separate refresh override in every subclass. That would repeat the edge arithmetic twice per edge. I also considered a full rewrite of the four subclasses into one generic class driven by FloatingDock. That would also replace their hit-test, constraint and layout overrides, which work today and are not the problem here.

Keeping ApplyBounds per edge lets me reuse the existing HotArea code unchanged. The override parameters are named rect and full, the same names the constructors use for the work and full areas. So the hot-strip expressions and their comments stay correct word for word, including the left region's example of full.Left 0 and rect.Left 40 giving a 60-pixel strip.

Each constructor now sets Dock and then calls UpdateBounds. I call it from the derived constructors, not from the base constructor, for two reasons. The forms list must exist before GetExtent-based decisions run. And each edge's overrides should run once its Dock is set. The base constructor still sets MaxSize to a third of the width as before, so a bare ADXDockRegion behaves exactly as it does now.

For a fresh left region, UpdateBounds yields MaxSize rect.Width / 3 and DockArea (rect.Left, rect.Top, rect.Width / 3, rect.Height). That is identical to the current constructor. The right region yields X rect.Right - rect.Width / 3. The bottom region yields Y rect.Bottom - rect.Height / 3. The top region yields height rect.Height / 3. Callers that construct left and top regions therefore see no difference.

Two more details. If the region's overlay is on screen while the work area changes, UpdateBounds moves it to the rebuilt DockArea through the same UpdatePos call ShowLayout uses. UpdateBounds also returns true when an occupied region's DockArea actually changed. That tells the caller its docked forms must be placed again, for example through SetFormUserSize and the usual host-position update.

GetReservedArea then reports the clamped thickness, because it reads DockArea. The comments on the file header, MaxSize and the right constructor need wording that matches the new flow. The right constructor's summary currently cites rect.Right, which is no longer a local there.

One thing still has to be checked in the monitor region code that will call this. Parent.WorkArea must probably describe the work area without the program's own reserved edges. Otherwise a left region holding forms would be rebuilt to start to the right of its own reservation.

Tests should pin down four things. First, each edge's constructor output is unchanged for a few work areas, including ones with odd widths where integer division truncates. Second, an empty region resets to the new third after the work area changes. Third, an occupied region keeps a smaller extent but is clamped when it is larger, with the right and bottom regions re-anchored to the new Right and Bottom. Fourth, the return value is true only for occupied regions whose area changed.

@@ -4,7 +4,9 @@
  * over its dock area while a drag is in progress. ShowLayout sizes the overlay and makes this
  * region the single highlighted one, which hides the overlay of the region highlighted before it.
  * Edge subclasses supply the geometry: which hit-test values resize them, how a drag delta changes
- * the area, and how much of the edge they reserve when they hold forms.
+ * the area, how much of the edge they reserve when they hold forms, and where their dock and hot
+ * areas sit inside the monitor's current work area. That placement is rebuilt by UpdateBounds,
+ * which the constructors call and which can be called again whenever the work area changes.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Upper bound for the docked extent: a third of the work area's width, or of its height
-        /// for the top and bottom regions.
+        /// for the top and bottom regions. Recomputed from the current work area by UpdateBounds.
         /// </summary>
         public int MaxSize { get; protected set; }
 
@@ -111,6 +113,73 @@
             return this.forms.Count <= 0;
         }
 
+        #region bounds
+
+        /// <summary>
+        /// Re-reads Parent.WorkArea and Parent.FullArea and rebuilds MaxSize, DockArea and HotArea
+        /// from them. Edge regions call it from their constructors; call it again whenever the
+        /// monitor's work area changes, for example when the taskbar moves or the resolution
+        /// changes. An empty region goes back to a third of the work area; an occupied region
+        /// keeps its docked extent, clamped to the new MaxSize. Returns true when an occupied
+        /// region's DockArea changed, so its docked forms have to be placed again.
+        /// </summary>
+        internal bool UpdateBounds()
+        {
+            Rectangle workArea = Parent.WorkArea;
+            Rectangle fullArea = Parent.FullArea;
+            Rectangle oldArea = this.DockArea;
+
+            this.MaxSize = CalculateMaxSize(workArea);
+
+            int extent = this.MaxSize;
+            if (this.forms.Count > 0)
+            {
+                int current = GetExtent();
+                if (current > 0 && current < extent)
+                {
+                    extent = current;
+                }
+            }
+
+            ApplyBounds(workArea, fullArea, extent);
+
+            // Keep a visible overlay on top of the rebuilt dock area.
+            if (layout != null)
+            {
+                layout.UpdatePos(this.DockArea.ToWINDOWPOS());
+            }
+
+            return this.forms.Count > 0 && this.DockArea != oldArea;
+        }
+
+        /// <summary>
+        /// Upper bound for the docked extent in the given work area; the base uses a third of its
+        /// width.
+        /// </summary>
+        protected virtual int CalculateMaxSize(Rectangle workArea)
+        {
+            return workArea.Width / 3;
+        }
+
+        /// <summary>
+        /// Current thickness of the dock area across its edge; the base uses the width.
+        /// </summary>
+        protected virtual int GetExtent()
+        {
+            return this.DockArea.Width;
+        }
+
+        /// <summary>
+        /// Places DockArea and HotArea for the given work area (rect), full monitor area (full)
+        /// and docked extent; the base has no edge and leaves both unchanged.
+        /// </summary>
+        protected virtual void ApplyBounds(Rectangle rect, Rectangle full, int extent)
+        {
+            //Do nothing
+        }
+
+        #endregion
+
         #region override methods
 
         /// <summary>
@@ -254,15 +323,19 @@
             : base(parent) 
         {       
             Dock = FloatingDock.Left;
-            this.MaxSize = Parent.WorkArea.Width / 3;
-
-            Rectangle rect = parent.WorkArea;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Keeps the dock against the work area's left edge at the given width and full height.
+        /// </summary>
+        protected override void ApplyBounds(Rectangle rect, Rectangle full, int extent)
+        {
             this.DockArea = new Rectangle(rect.Left,
                                           rect.Top,
-                                          rect.Width/3,
+                                          extent,
                                           rect.Height);
 
-            Rectangle full = parent.FullArea;
             // Hot strip runs from the monitor's left edge to 20 pixels inside the work area; with
             // full.Left 0 and rect.Left 40 it is 60 pixels wide.
             this.HotArea = new Rectangle(full.Left,
@@ -343,15 +416,32 @@
             : base(parent)
         {
             Dock = FloatingDock.Top;
-            this.MaxSize = Parent.WorkArea.Height / 3;
-
-            Rectangle rect = parent.WorkArea;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// A third of the work area's height.
+        /// </summary>
+        protected override int CalculateMaxSize(Rectangle workArea)
+        {
+            return workArea.Height / 3;
+        }
+
+        protected override int GetExtent()
+        {
+            return this.DockArea.Height;
+        }
+
+        /// <summary>
+        /// Keeps the dock against the work area's top edge at the given height and full width.
+        /// </summary>
+        protected override void ApplyBounds(Rectangle rect, Rectangle full, int extent)
+        {
             this.DockArea = new Rectangle(rect.Left,
                                           rect.Top,
                                           rect.Width,
-                                          rect.Height / 3);
-
-            Rectangle full = parent.FullArea;
+                                          extent);
+
             // Hot strip spans from the monitor's top to 5 pixels below the work area's top.
             this.HotArea = new Rectangle(rect.Left,
                                          full.Top,
@@ -418,22 +508,26 @@
     public class ADXDockRightRegion : ADXDockRegion
     {
         /// <summary>
-        /// Starts as the full-height right third, so its left edge sits at rect.Right - rect.Width
-        /// / 3.
+        /// Starts as the full-height right third, so its left edge sits a third of the work area's
+        /// width in from the work area's right edge.
         /// </summary>
         internal ADXDockRightRegion(OBDELIXMonitorRegion parent)
             : base(parent)
         {
             Dock = FloatingDock.Right;
-            this.MaxSize = Parent.WorkArea.Width / 3;
-
-            Rectangle rect = parent.WorkArea;
-            this.DockArea = new Rectangle(rect.Right - rect.Width / 3,
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Anchors the dock to the work area's right edge, so X becomes rect.Right - extent.
+        /// </summary>
+        protected override void ApplyBounds(Rectangle rect, Rectangle full, int extent)
+        {
+            this.DockArea = new Rectangle(rect.Right - extent,
                                           rect.Top,
-                                          rect.Width / 3,
+                                          extent,
                                           rect.Height);
 
-            Rectangle full = parent.FullArea;
             // Begins 10 pixels inside the work area's right edge and extends to the monitor's
             // right edge.
             this.HotArea = new Rectangle(rect.Right - 10,                                          
@@ -509,15 +603,32 @@
             : base(parent)
         {
             Dock = FloatingDock.Bottom;
-            this.MaxSize = Parent.WorkArea.Height / 3;
-
-            Rectangle rect = parent.WorkArea;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// A third of the work area's height.
+        /// </summary>
+        protected override int CalculateMaxSize(Rectangle workArea)
+        {
+            return workArea.Height / 3;
+        }
+
+        protected override int GetExtent()
+        {
+            return this.DockArea.Height;
+        }
+
+        /// <summary>
+        /// Anchors the dock to the work area's bottom edge, so Y becomes rect.Bottom - extent.
+        /// </summary>
+        protected override void ApplyBounds(Rectangle rect, Rectangle full, int extent)
+        {
             this.DockArea = new Rectangle(rect.Left,
-                                          rect.Bottom - rect.Height / 3,
+                                          rect.Bottom - extent,
                                           rect.Width,
-                                          rect.Height / 3);
-
-            Rectangle full = parent.FullArea;
+                                          extent);
+
             // Begins 10 pixels above the work area's bottom and extends to the monitor's bottom.
             this.HotArea = new Rectangle(rect.Left,
                                          rect.Bottom - 10,
